Report lines that run at a slant come out wrong on the Mac printer: a line whose ends differ in both X and Y prints as a level bar at its starting height. Such lines should print from one end to the other in their own colour and thickness, while upright and level lines keep printing as they do now.

In _PrintLine the only question asked is whether X1 equals X2. If so, a vertical bar is filled; everything else falls into the branch that fills a rect at X1, Y1 with the horizontal distance as width and Thickness as height. Y2 is never read there, so a slanted element silently loses its slope. An element from (10,100) to (110,60) with thickness 2 fills the rect (10,100,100,2), a flat bar that never reaches its second end.

A filled rect cannot express a slope, so this case needs a stroked path. NSBezierPath is part of AppKit, which already supplies NSGraphics and NSColor here, and it takes both end points directly. I could stroke every line that way, but a stroke is centred on its path, whereas the present bars grow right from X1 or up from Y1. Upright and level lines would then shift by half their thickness and might no longer meet neighbouring rectangles. So only elements that differ in both X and Y take the new route.

With that, the example strokes from (10,100) to (110,60) at width 2. A level line from (10,100) to (110,100) still fills (10,100,100,2), and the vertical case keeps its rect. The stroke needs its own colour set, since SetFill does not affect stroking; I pass on the opaque colour already built. The order of the end points does not matter for a stroke, so rising and falling lines both work.

Two edges deserve care. The comparison is exact, so a report that leaves Y2 unset or slightly off on a line meant to be level will now show that slope; the code building line elements still has to be checked for this. Also, a zero line width makes AppKit draw its thinnest line, whereas a zero-height rect paints nothing. A test should pin down a falling and a rising slant, plus unchanged rects for one level and one upright line.

@@ -140,18 +140,36 @@
 			{
 				NSColor aPrintColor = Color.FromRGBA(printLineElement.Color.R, printLineElement.Color.G, printLineElement.Color.B, 255);
 				aPrintColor.SetFill();
-				// Lines are drawn as filled rects: equal X values give a vertical bar, and
-				// anything else is a horizontal one. For example, X1 = X2 = 10, Y1 = 100, Y2 = 20
-				// and thickness t gives rect (10,20,t,80).
+				// Upright and level lines are drawn as filled rects: equal X values give a vertical
+				// bar, equal Y values a horizontal one. For example, X1 = X2 = 10, Y1 = 100, Y2 = 20
+				// and thickness t gives rect (10,20,t,80). Any other line is stroked end to end.
 				if (printLineElement.X1 == printLineElement.X2)
 				{
 					NSGraphics.RectFill(new CGRect(printLineElement.X1, printLineElement.Y2, printLineElement.Thickness, Math.Abs(printLineElement.Y2 - printLineElement.Y1)));
+				}
+				else if (printLineElement.Y1 != printLineElement.Y2)
+				{
+					_PrintSlopedLine(printLineElement, aPrintColor);
 				}
 				else
 				{
 					NSGraphics.RectFill(new CGRect(printLineElement.X1, printLineElement.Y1, Math.Abs(printLineElement.X2 - printLineElement.X1), printLineElement.Thickness));                          
 				}
 				
+			}
+
+			
+			/// <summary>
+			/// The thickness is centred on the line between the two end points.
+			/// </summary>
+			void _PrintSlopedLine(PrintLineElement printLineElement, NSColor aPrintColor)
+			{
+				NSBezierPath aPath = new NSBezierPath();
+				aPath.MoveTo(new CGPoint(printLineElement.X1, printLineElement.Y1));
+				aPath.LineTo(new CGPoint(printLineElement.X2, printLineElement.Y2));
+				aPath.LineWidth = (nfloat)printLineElement.Thickness;
+				aPrintColor.SetStroke();
+				aPath.Stroke();
 			}
 
 
